The character helper in the minigame tests always gives the character's animator exactly one parameter, Run. So the only parameter lookup we can check is a pair: Run is found and any other name is not. There is no way to build a character whose animator also has other parameters, such as Jump. So nothing shows that the lookup finds a parameter other than the first, or still rejects an undeclared name when several are declared. The helper should let a test declare extra animator parameters, with existing calls unchanged, and a test should cover that case.

Today the character helper takes only a name. Inside it, the Animator part gets a one-element array holding a single AnimatorControllerParameter named Run. A comment records the consequence: HasParameter is true for Run and false for any other name, such as Jump. The run test relies on this. After StartRun it asserts that HasParameter("Run") is true and HasParameter("Jump") is false. That is the only coverage of the lookup.

That coverage is thin. With one declared parameter, a lookup that only looks at the first entry passes. So does one that compares against the array's length or gets the match backwards for later entries. The helper has no way to build an animator with a richer parameter list, so no test can show that a second or third declared name is found. Nor can it show that an undeclared name is still rejected when the list has several entries.

The smallest useful option is a trailing params string array on the helper for extra parameter names. Run is always declared first and the extras follow in the order given. Every existing call passes only a name, so each one still gets an animator declaring exactly Run. The run test and the CrimsonCloak test therefore see the same state as before, and the comment about Run versus Jump stays true for them. I will reword that comment so it also explains the extras.

I considered letting the caller replace the whole list instead of adding to it. But StartRun sets the Run trigger, and the run test checks that trigger. A character built without Run would be a trap for later tests. Always keeping Run and appending the extras avoids that, and the option stays purely additive. I also considered a separate helper for a parameter-rich character. It would duplicate the bundle loading, the audio controller, the running clip registration and the rootNODE child, all of which the existing helper already sets up.

Building the array needs a small List<AnimatorControllerParameter> seeded with Run, a loop that adds one entry per extra name, and ToArray when it is assigned to the animator's parameters. System.Collections.Generic is already imported for the List<string> and List<float> used elsewhere, so no new using is needed. I am assuming the test Animator's parameters setter accepts any array, since the helper already assigns a fresh array literal to it.

For examples: NewCharacter("Velma") still yields parameters named just Run, so HasParameter("Jump") is false, as the run test expects. NewCharacter("Velma", "Jump", "Reveal") yields Run, Jump and Reveal in that order. HasParameter is then true for all three and should still be false for a name like Celebrate that was never declared.

The new fact builds that second character and, like the CrimsonCloak test, calls Init with a fresh door at x 0 before querying. That way the character is in the same woken, door-attached state in which HasParameter is already known to work, in case the lookup depends on anything Init prepares. It asserts true for Run, Jump and Reveal, then false for Celebrate. Checking the last declared name pins down that the search covers the whole list. Checking an undeclared name pins down that the lookup does not simply accept anything once several parameters exist.

Edge cases are small. An empty extras array gives the old behaviour exactly. Passing Run again as an extra would declare it twice, which no test does and the lookup should tolerate anyway. Null is not passed by any caller. The test keeps all existing assertions untouched, including the false result for Jump in the run test, so no check is loosened. The new case only adds coverage of what the lookup returns when more than one parameter is declared.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Builds a character with a Run animator parameter, a running sound and a running voice
-        /// line, and the audio controller that voice line needs to play.
+        /// line, and the audio controller that voice line needs to play. Any extra parameter names
+        /// are declared on the animator after Run, in the order given.
         /// </summary>
-        private static CupsShuffleCharacter NewCharacter(string i_Name)
+        private static CupsShuffleCharacter NewCharacter(string i_Name, params string[] i_ExtraParameters)
         {
             // Loads the generic bundle and makes a controller holding the voice line that StartRun
             // plays.
@@ -58,9 +59,14 @@
             TestAudio.NewController("vo_daphne_mysteryselector_idle");
             CupsShuffleCharacter character = SceneBuilder.NewObject<CupsShuffleCharacter>(i_Name);
             SceneBuilder.PartObject(character, "m_Visual");
-            // Declaring only Run makes HasParameter true for Run and false for any other name,
-            // such as Jump.
-            SceneBuilder.Part<Animator>(character, "m_Animator").parameters = new[] { new AnimatorControllerParameter { name = "Run" } };
+            // Run is always declared first. With no extras, HasParameter is true for Run and false
+            // for any other name, such as Jump; each extra name is declared after Run.
+            List<AnimatorControllerParameter> parameters = new List<AnimatorControllerParameter> { new AnimatorControllerParameter { name = "Run" } };
+            foreach (string parameter in i_ExtraParameters)
+            {
+                parameters.Add(new AnimatorControllerParameter { name = parameter });
+            }
+            SceneBuilder.Part<Animator>(character, "m_Animator").parameters = parameters.ToArray();
             SceneBuilder.Part<AudioSource>(character, "m_RunningAudio");
             SceneBuilder.Place("Assets/Audio/Running.wav", new AudioClip());
             Engine.Set(character, "m_RunningAudioAsset", SceneBuilder.Asset("Assets/Audio/Running.wav"));
@@ -212,6 +218,21 @@
             character.OnReveal_OUT();
 
             Assert.Equal(new[] { "IN", "OUT" }, reveals);
+        }
+
+        [Fact]
+        public void Character_HasParameter_FindsEveryDeclaredParameter_AndNoOther()
+        {
+            // Jump and Reveal are declared after Run, so the animator holds three parameters.
+            CupsShuffleCharacter character = NewCharacter("Velma", "Jump", "Reveal");
+            character.Init(NewDoor(0f));
+
+            // Every declared name is found, including the last one in the list.
+            Assert.True(character.HasParameter("Run"));
+            Assert.True(character.HasParameter("Jump"));
+            Assert.True(character.HasParameter("Reveal"));
+            // A name that was never declared is still not found.
+            Assert.False(character.HasParameter("Celebrate"));
         }
 
         [Fact]
